The round-trip checks on the sample house compare references only through properties typed directly as an analysis object. An object reached through a list or a nested value can get lost or swapped on import, and no comparison notices. Nothing checks either that an imported model can be written out again, although that is the ordinary path of a file that is opened and saved. Extend the tests so that the imported house is exported once more and every entry still mentions the same other entries, in the same order. A free surface load read without its distribution should also be written back with the one it had.

References is what the round trip relies on to compare what an object points at. Its own description states the limit: it takes non-indexed properties typed as an analysis object and joins their ids with commas, giving "a," for one property with id a and one null. A property typed as a list, or as some value object that in turn holds analysis objects, does not match that description, so whatever sits in it never enters the string.

The result is a blind spot on the import side. Suppose an object has a direct property pointing at a and a list holding b and c. References gives "a" for the original. If the import loses c, or swaps b and c, the copy still gives "a" and the two strings agree. The test passes on a model that is not the one that was exported.

The obvious fix is to widen the reflection so that it also walks enumerable properties. I decide against making that the main tool. It would still miss analysis objects held inside value objects, unless it recursed through arbitrary types, and then it needs rules for cycles, for computed properties and for properties that lead back to the whole model. That is a lot of machinery for a test helper, and each rule is a place where it can quietly skip something.

The JSON text already offers a simpler view. It is an array of entries, each with an id, and the tests here already parse it and select entries by that id. An entry that refers to another one probably does so by writing that id, however deep the reference lies. So I can collect, for each entry, every string value that equals the id of another entry, without knowing a single property name. Comparing that map for the first file and for a file written from its import shows whether the import kept what the first file said.

A small case shows the values. Take a file with two entries, a with nothing else in it and b with a nested object whose field holds "a". ReferencesInFile gives "" for a and "a" for b. If the import drops that nested reference, the second file gives "" for b, and the comparison fails with "a" expected and an empty string found. The entry's own id is left out, because it says nothing about references and would only pad every string.

I keep the ids in the order the file has them instead of sorting. Order carries meaning for things like the points of an outline, and a sorted list would hide exactly the swap described above. The price is that the test expects the exporter to write fields and lists in a stable order. That is probably so for one exporter run over objects of the same types, but it is the first thing to look at if the comparison ever fails with the same ids in a different order.

To write an imported model I need an export that does not build a house first. Today the validation, the enforcement of validity and the stream handling all sit inside ExportHouse. I move them into one private method that takes the model and the two services, and ExportHouse calls it from within its existing threaded scope. A second private method opens its own threaded scope and calls the same code. ExportHouse keeps its signature and still returns the model with its text, so anything that calls it is unaffected.

The imported model goes through ValidateModel and EnforceModelValidity again before it is written. The import probably validates already, but I would rather have one rule for every exported text than rely on the state an import leaves behind. It also means the new test covers something a user would care about: a model that came from a file passes validation once more and can be saved. If either step throws, the test fails there.

The new test must not pass by comparing nothing with nothing. If references were written in some form other than ids, every string in the map would be empty and the two maps would agree trivially. So it first asserts that at least one entry in the first file mentions another. Then it compares the number of entries, which catches objects that appear or vanish, and after that each entry by id. An id that is absent from the second file makes the dictionary indexer throw, which is a clear enough failure.

The free surface load test gains from the same export. At present it removes the distribution field, imports, and compares the load definition with the house's own. That settles how the missing field is read, but not what is written afterwards. I keep the removed token aside, export the imported model and compare the field in the load's new entry with that token. If the field held "Uniform", for example, the file written from the import has to say "Uniform" again. The existing comparison of load definitions stays as it is.

For that comparison I use JToken.DeepEquals, because it does not care whether the field is a plain string or something structured, and it accepts nulls. One consequence should be clear: if the exporter did not write the field for this load in the first place, both sides would be null and the check would hold. The test is built on deleting that field, so it is presumably there, and I leave the point to the comparison of load definitions beside it.

What stays outside is a reference that the exporter leaves out of both files, since two equally incomplete texts agree. References keeps covering the direct properties against the house in memory, so the two checks complement each other and neither replaces the other. I say so in the comment on References and mention the file comparison in the header, so that the next reader knows which helper reaches how far. The only import needed is System.Collections.Generic, for the dictionary and the set of ids.

@@ -3,9 +3,12 @@
  * rules. ExportHouse builds and validates the model in a threaded scope and returns it together
  * with its JSON text. The tests then edit that text as a JSON array, import it in an async scope,
  * and compare the result with the original by id. References reduces an object to the ids of the
- * objects it points at, so an original and its copy can be compared as strings.
+ * objects it points at, so an original and its copy can be compared as strings. ReferencesInFile
+ * does the same for every entry of a JSON text, so a file can be compared with the one written
+ * from its import.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,17 +45,29 @@
                 // before validation.
                 if (model.ModelInformation == null)
                     service.AddItemToModel(model, new ModelInformation(Guid.NewGuid(), "Analytical model"));
-                service.ValidateModel(model);
-                // The model is validated and its validity enforced before export, so the JSON that
-                // the tests edit comes from the model in that state.
-                model.EnforceModelValidity();
-                using (var stream = new MemoryStream())
-                {
-                    scope.GetService<IJsonExportService>().Export(model, stream);
-                    // The bytes are decoded as UTF-8, the same encoding that Import uses to turn
-                    // the text back into bytes.
-                    return (model, Encoding.UTF8.GetString(stream.ToArray()));
-                }
+                return (model, Write(model, service, scope.GetService<IJsonExportService>()));
+            }
+        }
+
+        /// <summary>Exports a model that already exists, such as an imported one, in its own scope.</summary>
+        private static string Export(AnalysisModel model)
+        {
+            using (var scope = Bootstrapper.CreateThreadedScope())
+                return Write(model, scope.GetService<IAnalysisModelService>(), scope.GetService<IJsonExportService>());
+        }
+
+        private static string Write(AnalysisModel model, IAnalysisModelService service, IJsonExportService exporter)
+        {
+            service.ValidateModel(model);
+            // The model is validated and its validity enforced before export, so every JSON text
+            // that the tests edit or compare comes from a model in that state.
+            model.EnforceModelValidity();
+            using (var stream = new MemoryStream())
+            {
+                exporter.Export(model, stream);
+                // The bytes are decoded as UTF-8, the same encoding that Import uses to turn
+                // the text back into bytes.
+                return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
 
@@ -63,6 +78,24 @@
         }
 
         /// <summary>
+        /// Maps the id of every entry in the file to the ids of the other entries it mentions, at
+        /// any depth and in file order, joined with commas. An entry that mentions none gives "".
+        /// </summary>
+        private static Dictionary<string, string> ReferencesInFile(string json)
+        {
+            var objects = Newtonsoft.Json.Linq.JArray.Parse(json);
+            var ids = new HashSet<string>(objects.Select(o => (string)o["id"]));
+            return objects.ToDictionary(
+                o => (string)o["id"],
+                o => string.Join(",", ((Newtonsoft.Json.Linq.JObject)o).Descendants()
+                                      .OfType<Newtonsoft.Json.Linq.JValue>()
+                                      .Select(v => v.Value as string)
+                                      .Where(id => id != (string)o["id"] && ids.Contains(id))));
+        }
+
+        /// <summary>
+        /// Looks only at the object's own properties; ReferencesInFile also reaches lists and
+        /// nested values.
         /// Takes every non-indexed property typed as an analysis object and joins the referenced
         /// ids with commas. A null reference adds an empty entry, so positions still line up:
         /// properties holding id a and null give "a,".
@@ -97,6 +130,21 @@
         }
 
         [Fact]
+        public void ImportedHouseExportedAgainKeepsTheReferencesOfEveryEntry()
+        {
+            var (_, json) = ExportHouse();
+
+            var written = ReferencesInFile(json);
+            var rewritten = ReferencesInFile(Export(Import(json)));
+
+            // Without a single reference in the first file the comparison below would prove nothing.
+            Assert.Contains(written.Values, references => references.Length > 0);
+            Assert.Equal(written.Count, rewritten.Count);
+            foreach (var entry in written)
+                Assert.Equal(entry.Value, rewritten[entry.Key]);
+        }
+
+        [Fact]
         public void FileReferringToAnObjectItDoesNotHoldFailsValidation()
         {
             var (house, json) = ExportHouse();
@@ -121,13 +169,18 @@
             // Takes the first free surface load in the file and deletes only the distribution
             // field of its load definition.
             var load = objects.First(o => (string)o["analysisObjectType"] == nameof(StructuralSurfaceActionFree));
+            var distribution = load["loadDefinition"]["distribution"];
             ((Newtonsoft.Json.Linq.JObject)load["loadDefinition"]).Remove("distribution");
 
-            var copy = Import(objects.ToString()).OfType<StructuralSurfaceActionFree>().Single(a => a.Id == (Guid)load["id"]);
+            AnalysisModel imported = Import(objects.ToString());
+            var copy = imported.OfType<StructuralSurfaceActionFree>().Single(a => a.Id == (Guid)load["id"]);
 
             // The imported load definition must equal the original house's, so the house's own
             // load must already match what the reader assumes when the field is absent.
             Assert.Equal(house.OfType<StructuralSurfaceActionFree>().Single(a => a.Id == copy.Id).LoadDefinition, copy.LoadDefinition);
+            // Written out again, the load must state the distribution that was deleted above.
+            var rewritten = Newtonsoft.Json.Linq.JArray.Parse(Export(imported)).Single(o => (string)o["id"] == (string)load["id"]);
+            Assert.True(Newtonsoft.Json.Linq.JToken.DeepEquals(distribution, rewritten["loadDefinition"]["distribution"]));
         }
 
         [Fact]
